Reloading the link tree from the ribbon drops the user's place. Nothing puts the focus back on the link that was focused, or scrolls back to where the user was, so in a long tree they must find their link again. A reload should keep the same link focused and in view when it still exists.

Today `OnReloadLinks` does one thing: it calls `itemsCollection.Reload()`. The tree is probably bound to that collection, so a reload rebuilds its nodes. The old `FocusedNode` and scroll position then go away, and the handler does nothing to bring them back. Whatever the tree does by default after a rebuild decides where the user lands. That is probably the first node, with the tree scrolled to the top.

Node identity cannot survive a reload, so I keep the data key instead. Before reloading I read the focused node's value for `treeList.KeyFieldName`, along with `TopVisibleNodeIndex`. After the reload I look up the node with `FindNodeByKeyID`. I set the top index back first and then focus the node, because focusing scrolls the node into view if the list has shifted. I considered keeping the node's position or index, but that is fragile: a link added or removed elsewhere would shift it, and we would focus the wrong link. The key is stable. The whole job belongs in this handler. Other callers of `Reload` are not part of this ribbon action and should keep their current behaviour.

Edge cases:
- Nothing focused, or no key field set on the tree: there is nothing to restore, and the reload behaves exactly as it does now.
- The focused link was removed before the reload: `FindNodeByKeyID` returns null, and I leave the tree as the reload left it rather than forcing some other node.
- New code needs `TreeListNode`, which lives in `DevExpress.XtraTreeList.Nodes`. That import is the first change.

For example, say link 7 is focused with row 3 at the top. Now the reload leaves neither link 7 focused nor row 3 on top. Afterwards, the node with key 7 is focused again and row 3 is back on top. If link 7 no longer exists, nothing is restored and the result is the same as today. A test should reload with a focused link and check that the focused key is unchanged. It should also delete the focused link's record, reload, and check that no exception occurs.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace TalroVan
 {
@@ -111,9 +112,26 @@
 			RecordForms.OpenLink(treeList);
 		}
 
+		/// <summary>
+		/// Reloading rebuilds the tree's nodes; the link that was focused stays focused and the
+		/// tree keeps its scroll position when that link is still there.
+		/// </summary>
 		private void OnReloadLinks(object sender, ItemClickEventArgs e)
 		{
+			TreeListNode focused = treeList.FocusedNode;
+			object focusedKey = focused == null || string.IsNullOrEmpty(treeList.KeyFieldName)
+				? null
+				: focused.GetValue(treeList.KeyFieldName);
+			int topIndex = treeList.TopVisibleNodeIndex;
 			itemsCollection.Reload();
+			if (focusedKey == null)
+				return;
+			TreeListNode node = treeList.FindNodeByKeyID(focusedKey);
+			if (node != null)
+			{
+				treeList.TopVisibleNodeIndex = topIndex;
+				treeList.FocusedNode = node;
+			}
 		}
 
 		private void OnExportTree(object sender, ItemClickEventArgs e)
